When a tab strip is paged, a user can move away from the line holding the selected tab, and the only way back is to step through the lines and look for it. Clicking the number between the pager arrows should bring the selected tab's line back into view. The number should highlight under the pointer to show this, and stay inert when no tab is selected.

The strip brings the selected tab's line into view once. Add sets _revealPending when a tab is added as selected, the next Reflow that can lay the tabs out clears it, and from then on the pager goes where the user sends it. That is right for browsing, but it leaves no return path. The hub has two of these strips, one for mods and one for a mod's tabs, so a user who pages through either can lose the tab they are on. The number between the arrows is a plain label, given a font size, a colour and centred text and nothing that reacts to a click.

I want the number to be that return path. It already sits between the two arrows, so the pager needs no extra control. Making the strip snap back by itself would be worse, since the pager is meant to be used independently after a switch. The way to do it is to raise _revealPending again and call Reflow, just as Move calls Reflow because a new Top alone produces no geometry event. The reveal then follows the same path as a tab switch, and I do not need a second calculation of which line the tab is on.

Take a strip of six lines with the selected tab on the sixth, paged back so that the first line is on top and Top is 0. Today a click on the number does nothing and Top stays 0. With the change the click sets the flag, Reflow consumes it, and the sixth line comes back into view. The exact Top depends on the paging arithmetic, which I leave alone. If _selected is -1, the click returns before touching the flag, so Top stays as it was and no stale request waits for a later layout.

A few details need care. The label may have been created so that it ignores the pointer, so I set its picking mode explicitly. A single digit is also a narrow target, so I give the label the same Square width as the arrows. The hover background appears only when a tab is selected, because otherwise it would promise something the click does not do. Leaving always clears it. I log only when Top really changes, in line with Move, which returns early when the step goes nowhere. The comment on _revealPending names Add as the only source of the request, so it has to mention the click as well.

A test should page away from the selected tab, click the number and check that its line is shown again, then page once more and check that the strip stays where the user put it. It should also click with the selected line already in view, where I expect Top to hold still, and with no selected tab, where Top must not move. The two arrows keep their handlers and their order in the pager.

@@ -32,9 +32,9 @@
     /// </summary>
     private int _selected = -1;
     /// <summary>
-    /// Set by Add when a tab is selected and cleared by the next Reflow that can lay the tabs out.
-    /// The selected tab's line is brought into view once, and the pager is never overridden
-    /// afterwards.
+    /// Set by Add when a tab is selected and by a click on the pager's number. Cleared by the next
+    /// Reflow that can lay the tabs out. Each request brings the selected tab's line into view once,
+    /// and the pager is not overridden after that.
     /// </summary>
     private bool _revealPending;
 
@@ -76,6 +76,19 @@
       _pager.style.flexShrink = 0f;
       _number = UiKit.Label("1", 18f, UiKit.TextDim, false);
       _number.style.unityTextAlign = TextAnchor.MiddleCenter;
+      // The number is clickable: it goes back to the selected tab's line. As wide as the arrows,
+      // because a single digit is a narrow target.
+      _number.pickingMode = PickingMode.Position;
+      _number.style.width = Square;
+      UiKit.Radius(_number, 4f);
+      _number.RegisterCallback<ClickEvent>(_ => ShowSelected());
+      _number.RegisterCallback<PointerEnterEvent>(_ => {
+        // No highlight when a click would do nothing.
+        if (_selected >= 0) _number.style.backgroundColor = UiKit.PanelHover;
+      });
+      _number.RegisterCallback<PointerLeaveEvent>(_ => {
+        _number.style.backgroundColor = Color.clear;
+      });
       _pager.Add(Arrow(-1));
       _pager.Add(_number);
       _pager.Add(Arrow(1));
@@ -175,6 +188,18 @@
       // Changing Top alone produces no GeometryChanged, so the layout is redone here.
       Reflow();
       UiLog.Verbose("TabRows: top line " + Top + " of " + Rows);
+    }
+
+    // Brings the selected tab's line back after the pager has moved away from it, with the same
+    // reveal that a tab switch does.
+    private void ShowSelected() {
+      // Without a selected tab there is no line to go back to.
+      if (_selected < 0) return;
+      int before = Top;
+      _revealPending = true;
+      Reflow();
+      if (Top == before) return;
+      UiLog.Verbose("TabRows: back to the selected tab, top line " + Top + " of " + Rows);
     }
 
     private void OnWheel(WheelEvent e) {
